Several cases in the IPAddressControl tests check a rule from one side only, so a control that goes too far would still pass. The part-count check tries only an address with too few parts. The empty-text case checks the boxes but not IPAddress. The OctetValueMAX warning is never checked against a value exactly at the limit. The dot-jump test never shows that other keys leave focus where it is. Each rule should be pinned from both sides, so that a control that rejects, warns or moves focus too readily fails the suite.

The suite drives IPAddressControl through its public surface and a small set of UI helpers: UI.Host, UI.Find, UI.Call, UI.Press, UI.OnMessageBox and UI.OnDialog. Each test checks one behaviour. Most of them only prove that the behaviour happens when it should. Apart from the resolver tests, none proves that it stays away when it should not. A control that throws on every address, warns on every octet, or jumps to the next box on every key would pass several of these cases.

Start with part counts. An_address_without_four_parts_throws_and_clears_the_boxes sets "10.1.2.3", then assigns "10.1.2" and expects an ArgumentException, blank boxes ("   .   .   . ") and IPAddress.None. That covers only the short side. If the control's check only catches fewer than four parts, "10.1.2.3.4" could slip through: it might fill the boxes with the first four parts and drop the fifth, or fail in some other way. I want a sibling case that assigns "10.1.2.3.4" after a valid address and expects the same three results: the ArgumentException, the blank boxes and IPAddress.None. The control throws ArgumentException for "10.1.2" rather than treating it as a host name to resolve, so it probably counts dotted parts before any lookup. A five-part string should then go down the same path. That is the contract I want pinned.

The Text test ends by setting Text to "" and checking only that IP reads back as four blank boxes. The rejected-address test already states that blank boxes make IPAddress give IPAddress.None. The empty-text case should hold the same promise. As things stand, a control that cleared the boxes but left a stale IPAddress from the earlier "localhost" assignment would pass. One more assertion after the existing IP check closes that gap. The case asserts only what the neighbouring test already documents.

The octet warning is the sharpest gap. An_octet_out_of_range_shows_a_warning sets OctetValueMAX to 200, assigns "10.0.0.250" and expects a message box captioned "Invalid". Nothing checks the boundary. If the comparison were written as "at least" instead of "greater than", then "10.0.0.200" would warn, and the present test would still pass. I want a new case with the same setup that assigns "10.0.0.200". It should assert that no message box appeared, so the caption captured by UI.OnMessageBox stays null, and that IP reads back "10.0.0.200". Compare the two inputs. With "10.0.0.250" today the caption becomes "Invalid". With "10.0.0.200" the caption should stay null and the address should be kept as written. The localhost test shows IP reads back without padding ("127.0.0.1"), so comparing against the plain string is safe.

I keep the boundary case as its own test instead of adding a second assignment to the existing one. The existing test captures a single caption. A second assignment would need the capture reset between calls, and it would blur which input produced which message. Separate tests also show the rule more clearly when one of them fails.

Next, the dot jump. A_typed_dot_jumps_to_the_next_box focuses mtbO1, calls OnKeyPressed with '.', and asserts that mtbO2 is focused. I add two things. First, the same test should assert that the first box is no longer focused. Focus in a hosted form moves rather than duplicates, so this follows from the jump. Stating it makes the intent explicit and catches a handler that focuses mtbO2 in a way that does not take focus from mtbO1.

Second, a new case should send a digit, '1', through the same handler into an empty first box. It should assert that focus stays on mtbO1 and does not reach mtbO2. This pins down that the handler reacts to the dot specifically, not to any key press. One digit in an empty box cannot fill it, so even a control that moves on after three digits should leave focus where it is. That keeps the case valid whatever the control does with full boxes. It still goes through UI.Call, because the existing comment explains that Mono's MaskedTextBox raises no KeyPress event.

The file's header comment lists what the suite checks. Once these cases exist, it says less than the suite does. It mentions that bad input throws, that an octet over OctetValueMAX warns and that a dot moves to the next box. I extend those phrases to mention too few and too many parts, the equal-to-maximum case and the digit that stays put. The other items in that sentence stay as they are.

I leave the resolver tests and the font test alone. The resolver tests already cover both sides, OK copying the address and Cancel leaving it. The font test concerns layout, not input rules. No existing check is loosened. Every change either adds an assertion to an existing case or adds a new case. Since this is a test file, nothing outside it calls these methods, and the test names I add follow the existing underscore-sentence style.

One risk remains. UI.OnMessageBox handlers are probably scoped to the UI.Host block, as the existing warning test implies by registering inside it. If no message box appears in the new boundary test, the registered handler simply never runs and the caption stays null, which is exactly what the assertion needs.

@@ -1,7 +1,8 @@
 /*
  * Checks IPAddressControl through its public members: IP and Text accept both addresses and host
- * names, bad input throws and clears the four boxes, an octet over OctetValueMAX warns, a typed
- * dot moves to the next box, the font drives the size, and the first context-menu item opens the
+ * names, bad input (too few or too many parts) throws and clears the four boxes, an octet over
+ * OctetValueMAX warns while one equal to it does not, a typed dot moves to the next box while a
+ * typed digit stays, the font drives the size, and the first context-menu item opens the
  * IPResolver dialog.
  */
 using System;
@@ -37,6 +38,16 @@
     }
 
     [Fact]
+    public void An_address_with_more_than_four_parts_throws_and_clears_the_boxes()
+    {
+        var ip = new IPAddressControl { IP = "10.1.2.3" };
+        // Too many parts is rejected just as too few is; the fifth part is not dropped.
+        Assert.Throws<ArgumentException>(() => ip.IP = "10.1.2.3.4");
+        Assert.Equal("   .   .   .   ", ip.IP);
+        Assert.Equal(IPAddress.None, ip.IPAddress);
+    }
+
+    [Fact]
     public void Text_takes_an_address_as_written_resolves_a_name_and_an_empty_text_clears_the_boxes()
     {
         var ip = new IPAddressControl { Text = "10.1.2.3" };
@@ -46,6 +57,8 @@
         Assert.Equal("127.0.0.1", ip.Text);
         ip.Text = "";
         Assert.Equal("   .   .   .   ", ip.IP);
+        // Blank boxes leave no stale address behind.
+        Assert.Equal(IPAddress.None, ip.IPAddress);
     }
 
     [Fact]
@@ -62,6 +75,21 @@
     }
 
     [Fact]
+    public void An_octet_equal_to_the_maximum_is_kept_without_a_warning()
+    {
+        var ip = new IPAddressControl { OctetValueMAX = 200 };
+        using (UI.Host(ip))
+        {
+            string caption = null;
+            UI.OnMessageBox(box => caption = box.Text);
+            // OctetValueMAX itself is allowed; only a value above it warns.
+            ip.IP = "10.0.0.200";
+            Assert.Null(caption);
+            Assert.Equal("10.0.0.200", ip.IP);
+        }
+    }
+
+    [Fact]
     public void A_typed_dot_jumps_to_the_next_box()
     {
         var ip = new IPAddressControl();
@@ -74,6 +102,23 @@
             UI.Call(ip, "OnKeyPressed", first, new KeyPressEventArgs('.'));
             // The dot moves focus from the first box to the second.
             Assert.True(UI.Find<MaskedTextBox>(ip, "mtbO2").Focused);
+            Assert.False(first.Focused);
+        }
+    }
+
+    [Fact]
+    public void A_typed_digit_stays_in_the_same_box()
+    {
+        var ip = new IPAddressControl();
+        using (UI.Host(ip))
+        {
+            var first = UI.Find<MaskedTextBox>(ip, "mtbO1");
+            first.Focus();
+            // Called directly for the same reason as in the dot test above.
+            UI.Call(ip, "OnKeyPressed", first, new KeyPressEventArgs('1'));
+            // A single digit in an empty box does not move focus on.
+            Assert.True(first.Focused);
+            Assert.False(UI.Find<MaskedTextBox>(ip, "mtbO2").Focused);
         }
     }
 
